The push settings screen spells out its five rows by hand: ten separate sprite fields, ten near-identical name checks when it looks the sprites up, and five copies of the same ON/OFF swap. Changing how a row looks, or adding a row, means repeating the same change many times, and one wrong digit would silently tie a button to another row's sprite. Please have the rows share one lookup and one swap rule. The screen must behave exactly as it does now, with the same object names, sprite names and public button handlers.

The screen keeps one field per sprite, from pushBtn1ON to pushBtn5OFF, so the row number lives inside the identifier. Everything that touches a row therefore has to be written out once per row, because code cannot compute a field name. That is the root of the repetition, and the lookup and the handlers both inherit it.

The lookup shows it most plainly. For every grandchild transform it runs ten tests, each asking whether a given field is still null and whether the object's name equals a given literal, and on a match it stores the result of GetComponent for exSprite. The tests differ only in a digit and in the suffix ON or OFF. Each digit appears in the field being tested, in the literal and in the field being assigned, and nothing makes those agree except careful typing.

The handlers repeat the pattern. Each of the five compares pullDownVal with 0 and then calls Ex2DUtil.ChangeSpriteExSprite twice, with CommonUI01_Check and CommonUI01_Check_02 in one order or the other. That is four calls per handler and twenty in all, for what is really one rule. The comment explaining the rule sits only in the first handler, so someone reading the fourth has to notice that it applies there too.

I find no mismatched digit in the present lines, so this is not a bug fix. The cost lies in the next change: a different sprite name for the unselected side means ten string replacements, and a sixth row means another pair of fields, another pair of tests and another copied branch. A slip in any of them still compiles and shows up only as the wrong tick moving on screen.

So I want the row to become a value. Two arrays of exSprite, one for the ON side and one for the OFF side, replace the ten fields, and a constant of 5 sizes them and bounds the loop. Row n on screen is index n - 1. I put that in a comment beside the arrays, because the object names and handler names count from one while the arrays count from zero, and that offset is the one new thing a reader can get wrong.

The alternative I consider is a small nested class holding an ON and an OFF sprite, with one array of those. It groups the pair more tightly, but each element would need constructing before use, which is extra machinery for two references. Parallel arrays stay close to the ON/OFF naming the code already has, and both are indexed only in the lookup and in the shared swap, so they have little chance to drift apart.

For the lookup I keep the two foreach levels and replace the ten tests with a loop over the row index. It builds the row's base name from ButtonPushSettings and i + 1, then makes the same two tests, with the null check first and the name comparison second. Keeping the null check matters: when two objects share a name, the first one that yields a sprite must still win, and when the first lacks an exSprite, a later one must still be able to fill the slot. Testing each array element exactly as the field was tested preserves both cases.

Take a grandchild named ButtonPushSettings3OFF as an example. Today it fails the tests for rows 1 and 2, fails the row 3 ON test, matches the row 3 OFF test and ends up in pushBtn3OFF. With the loop, i equal to 2 gives the base name ButtonPushSettings3, the ON comparison fails, the OFF comparison succeeds, and the sprite lands in pushBtnOFF at index 2. An object named ButtonPushSettings6ON matches nothing today, and still matches nothing, because the loop stops after i equal to 4.

Building names by concatenation creates a few short strings for each grandchild inspected. I accept that, since the method is a setup pass over a screen's children and not something that belongs in a frame loop. Precomputing a table of ten names would bring back part of the list I am trying to remove.

For the swap I move the existing if and else, with its explanatory comment, into one private method that takes a row index and the GUICollider. I keep the two branches instead of compressing them into conditional expressions, because they read directly against the comment and make it easy to see that the rule has not shifted. The order of calls also stays, ON first and then OFF.

The five public handlers stay, each with its name and its GUICollider parameter, and each now makes a single call with its own index. Folding them into one public handler is tempting, but in a Unity screen such methods are probably bound by name from scene or prefab data, so removing or renaming one could break a button without any compile error. Five one-line methods are a small price for leaving that binding alone.

Worked through with a value, btnPushSetting4 receiving a collider whose pullDownVal is 0 today gives pushBtn4ON the name CommonUI01_Check and pushBtn4OFF the name CommonUI01_Check_02. Afterwards it passes index 3, and the same two names go to index 3 of the ON and OFF arrays. With pullDownVal at 1, or at -1, the else branch runs in both versions and the names trade places. Only an exact 0 selects the first branch, and I leave that comparison untouched.

A row whose object is missing from the hierarchy keeps a null sprite today, and that null is handed to ChangeSpriteExSprite when its handler runs. An unfilled array slot is also null and is passed in the same way, so whatever that helper does with it remains unchanged. The arrays themselves are created by field initialisers, so they exist before Awake begins the search. The old fields carry neither a public modifier nor a serialisation attribute, so I expect no saved scene data to depend on their names.

A test should pin the mapping between numbers and rows, since that is where an off-by-one would hide. I would build a hierarchy with all ten named sprites at the second level, call each handler in turn with 0 and then with 1, and check that only that row's pair changes and that its two names are always opposite. Rows 1 and 5 matter most, as they sit at the ends of the arrays. A further case with two objects of the same name would confirm that the first usable sprite still wins.

@@ -15,16 +15,10 @@
 	public static GUIScreenPushSettings instance;
 	
 	// ボタンスプライト格納
-	exSprite pushBtn1ON = null;
-	exSprite pushBtn1OFF = null;
-	exSprite pushBtn2ON = null;
-	exSprite pushBtn2OFF = null;
-	exSprite pushBtn3ON = null;
-	exSprite pushBtn3OFF = null;
-	exSprite pushBtn4ON = null;
-	exSprite pushBtn4OFF = null;
-	exSprite pushBtn5ON = null;
-	exSprite pushBtn5OFF = null;
+	// Row n on screen is index n - 1 in both arrays.
+	const int pushRowCount = 5;
+	exSprite[] pushBtnON = new exSprite[pushRowCount];
+	exSprite[] pushBtnOFF = new exSprite[pushRowCount];
 	
 	protected override void Awake()
 	{
@@ -55,44 +49,15 @@
 		foreach (Transform obj in transform) {
 			foreach (Transform obj_c in obj) {
 
-				// 1
-				if (pushBtn1ON == null && obj_c.name == "ButtonPushSettings1ON") {
-					pushBtn1ON = obj_c.GetComponent<exSprite>();
-				}
-				if (pushBtn1OFF == null && obj_c.name == "ButtonPushSettings1OFF") {
-					pushBtn1OFF = obj_c.GetComponent<exSprite>();
-				}
-
-				// 2
-				if (pushBtn2ON == null && obj_c.name == "ButtonPushSettings2ON") {
-					pushBtn2ON = obj_c.GetComponent<exSprite>();
-				}
-				if (pushBtn2OFF == null && obj_c.name == "ButtonPushSettings2OFF") {
-					pushBtn2OFF = obj_c.GetComponent<exSprite>();
-				}
-
-				// 3
-				if (pushBtn3ON == null && obj_c.name == "ButtonPushSettings3ON") {
-					pushBtn3ON = obj_c.GetComponent<exSprite>();
-				}
-				if (pushBtn3OFF == null && obj_c.name == "ButtonPushSettings3OFF") {
-					pushBtn3OFF = obj_c.GetComponent<exSprite>();
-				}
-
-				// 4
-				if (pushBtn4ON == null && obj_c.name == "ButtonPushSettings4ON") {
-					pushBtn4ON = obj_c.GetComponent<exSprite>();
-				}
-				if (pushBtn4OFF == null && obj_c.name == "ButtonPushSettings4OFF") {
-					pushBtn4OFF = obj_c.GetComponent<exSprite>();
-				}
-
-				// 5
-				if (pushBtn5ON == null && obj_c.name == "ButtonPushSettings5ON") {
-					pushBtn5ON = obj_c.GetComponent<exSprite>();
-				}
-				if (pushBtn5OFF == null && obj_c.name == "ButtonPushSettings5OFF") {
-					pushBtn5OFF = obj_c.GetComponent<exSprite>();
+				for (int i = 0; i < pushRowCount; i++) {
+					// Object names count rows from 1.
+					string rowName = "ButtonPushSettings" + (i + 1);
+					if (pushBtnON[i] == null && obj_c.name == rowName + "ON") {
+						pushBtnON[i] = obj_c.GetComponent<exSprite>();
+					}
+					if (pushBtnOFF[i] == null && obj_c.name == rowName + "OFF") {
+						pushBtnOFF[i] = obj_c.GetComponent<exSprite>();
+					}
 				}
 			}
 		}
@@ -100,61 +65,44 @@
 
 	#region [GUIアクション]
 
-	public void btnPushSetting1(GUICollider _push) {
+	/// <summary>
+	/// Shows the choice reported by a button on one row; row is the array index, so it starts at 0.
+	/// </summary>
+	private void changeRowSprite(int row, GUICollider _push) {
 		// A value of 0 gives ON the "CommonUI01_Check" sprite and OFF "CommonUI01_Check_02". Any
 		// other value, such as 1 or -1, swaps them. The two sprites of a row therefore always hold
 		// opposite names.
 		if (_push.pullDownVal == 0) {
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn1ON, "CommonUI01_Check");
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn1OFF, "CommonUI01_Check_02");
+			Ex2DUtil.ChangeSpriteExSprite(pushBtnON[row], "CommonUI01_Check");
+			Ex2DUtil.ChangeSpriteExSprite(pushBtnOFF[row], "CommonUI01_Check_02");
 		} else {
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn1ON, "CommonUI01_Check_02");
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn1OFF, "CommonUI01_Check");
+			Ex2DUtil.ChangeSpriteExSprite(pushBtnON[row], "CommonUI01_Check_02");
+			Ex2DUtil.ChangeSpriteExSprite(pushBtnOFF[row], "CommonUI01_Check");
 		}
+	}
+
+	public void btnPushSetting1(GUICollider _push) {
+		changeRowSprite(0, _push);
 		
 	}
 	
 	public void btnPushSetting2(GUICollider _push) {
-		if (_push.pullDownVal == 0) {
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn2ON, "CommonUI01_Check");
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn2OFF, "CommonUI01_Check_02");
-		} else {
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn2ON, "CommonUI01_Check_02");
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn2OFF, "CommonUI01_Check");
-		}
+		changeRowSprite(1, _push);
 		
 	}
 	
 	public void btnPushSetting3(GUICollider _push) {
-		if (_push.pullDownVal == 0) {
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn3ON, "CommonUI01_Check");
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn3OFF, "CommonUI01_Check_02");
-		} else {
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn3ON, "CommonUI01_Check_02");
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn3OFF, "CommonUI01_Check");
-		}
+		changeRowSprite(2, _push);
 		
 	}
 	
 	public void btnPushSetting4(GUICollider _push) {
-		if (_push.pullDownVal == 0) {
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn4ON, "CommonUI01_Check");
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn4OFF, "CommonUI01_Check_02");
-		} else {
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn4ON, "CommonUI01_Check_02");
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn4OFF, "CommonUI01_Check");
-		}
+		changeRowSprite(3, _push);
 		
 	}
 	
 	public void btnPushSetting5(GUICollider _push) {
-		if (_push.pullDownVal == 0) {
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn5ON, "CommonUI01_Check");
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn5OFF, "CommonUI01_Check_02");
-		} else {
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn5ON, "CommonUI01_Check_02");
-			Ex2DUtil.ChangeSpriteExSprite(pushBtn5OFF, "CommonUI01_Check");
-		}
+		changeRowSprite(4, _push);
 		
 	}
 
